Compressing a directory always takes every file under it, in every subdirectory. Callers who want only some files, such as just the text files or just the logs, have to copy them into a staging folder first. Compressing a directory should optionally accept a file name pattern that limits which files go into the archive. Existing calls must keep including everything.

When the source is a directory, `Compress` gets its file list from `getCompressionInfo`, which calls `dir.GetFiles("*.*", SearchOption.AllDirectories)`. The pattern is fixed, so every file in the tree goes into the archive and nothing can narrow the selection. The header loop, the memory buffer and the size bookkeeping all work from `info.Files`. Filtering at the point where that list is built is therefore enough. Everything after it already copes with whatever list it gets.

I will keep the two-argument `Compress` exactly as callers use it today and have it delegate to a new overload that takes a `SearchPattern`. The helper gets a matching parameter and hands it straight to `GetFiles`, replacing the literal. The two-argument form passes `"*.*"`, so it makes the same `GetFiles` call as now and returns the same `CompressionInfo`. Both existing uses, compressing a `src` tree and a single `n.txt`, go through that form and are unaffected. I considered filtering `info.Files` afterwards by extension in `Compress` itself, but that would duplicate what `GetFiles` already does. It would also give different matching rules from the standard wildcard syntax that callers already know from `Directory.GetFiles`.

The pattern matches file names only. `SearchOption.AllDirectories` stays, so `"*.txt"` picks up `.txt` files at any depth, and their relative paths in the header are built exactly as before. When the source is a single file, the caller has named it explicitly, so the pattern is ignored rather than turning a valid path into an empty archive. I document that on the parameter and beside the branch in the helper. A null or empty pattern is treated as `"*.*"`, because `GetFiles` would otherwise throw for null. If a pattern matches nothing, `info.Files` is empty. The output is then the same as compressing an empty directory today: a gzip of an empty buffer. `SizeUncompressed` is probably zero in that case, which gives a NaN `CompressionPercent`, as the comment on `getCompressionPercentage` already says. Wildcard matching follows the platform's own rules, including its quirks with three-letter extensions. That seems preferable to inventing separate rules here.

Take an example. A directory `src` holds `a.txt`, `b.log` and `sub/c.txt`. With the current code, any call archives all three, with headers for `/a.txt`, `/b.log` and `/sub/c.txt` at indexes 0, 1 and 2. With the new overload and `"*.txt"`, only `/a.txt` and `/sub/c.txt` are written, at indexes 0 and 1. The same source through the two-argument call still yields all three. `Compress("n.txt", "n.gz", "*.log")` still archives `/n.txt`, because single files ignore the pattern.

A test should pin down four things. First, a filtered directory archive lists only the matching relative paths with consecutive indexes. Second, `SizeUncompressed` reflects only the included files. Third, the two-argument call still returns every file. Fourth, a single-file source with a non-matching pattern still produces one entry.

@@ -18,9 +18,22 @@
         /// <returns></returns>
         public static CompressionInfo Compress(string SourcePath, string DestinationFilePath)
         {
+            return Compress(SourcePath, DestinationFilePath, "*.*");
+        }
+
+        /// <summary>
+        /// Compresses the specified file or directory like <see cref="Compress(string,string)"/>, but when the
+        /// source is a directory only files whose names match the search pattern are included.
+        /// </summary>
+        /// <param name="SourcePath">File or directory to be compressed.</param>
+        /// <param name="DestinationFilePath">Absolute path to the file which will contain the compressed stream.</param>
+        /// <param name="SearchPattern">File name pattern such as "*.txt", applied in every subdirectory. Ignored when SourcePath is a single file. Null or empty includes every file.</param>
+        /// <returns></returns>
+        public static CompressionInfo Compress(string SourcePath, string DestinationFilePath, string SearchPattern)
+        {
             // The source is scanned first. A missing source throws FileNotFoundException before
             // the destination file is created.
-            CompressionInfo info = getCompressionInfo(SourcePath);
+            CompressionInfo info = getCompressionInfo(SourcePath, String.IsNullOrEmpty(SearchPattern) ? "*.*" : SearchPattern);
 
             //create the filters to compress the files will be giving to us
             //get the file for output
@@ -113,19 +126,20 @@
 
         #region " Helpers "
 
-        private static CompressionInfo getCompressionInfo(string sourcePath)
+        private static CompressionInfo getCompressionInfo(string sourcePath, string searchPattern)
         {
             CompressionInfo info = new CompressionInfo();
 
             if (File.Exists(sourcePath))
             {
+                // A single file was named explicitly, so the search pattern does not apply.
                 FileInfo file = new FileInfo(sourcePath);
                 info.Files.Add(getUncompressedFileInfo(file.DirectoryName, file));
             }
             else if (Directory.Exists(sourcePath))
             {
                 DirectoryInfo dir = new DirectoryInfo(sourcePath);
-                foreach (FileInfo file in dir.GetFiles("*.*",SearchOption.AllDirectories))
+                foreach (FileInfo file in dir.GetFiles(searchPattern,SearchOption.AllDirectories))
                 {
                     info.Files.Add(getUncompressedFileInfo(dir.FullName, file));
                 }
